When TieDraws ties two part-worths that break a constraint, it always leaves them a fixed 0.0001 either side of their mean. Analysts cannot ask for an exact tie, nor for a wider separation that survives rounding in later steps. Let a caller of `TieDraws.Run` choose that distance for a run, with zero allowed, and apply it wherever two values are tied. A negative or non-finite distance should fail the run with a clear message, and the report should state the distance when it is not the usual one. Existing calls must give the same results and report as today.

The tying rule is the same everywhere it appears: take the mean of the two offending values, put the one that should be higher at the mean plus 0.0001 and the other at the mean minus 0.0001. The number is a bare literal, so nobody who runs the algorithm can influence it, and nothing in the report tells them that it was used.

The fixed distance is a modelling choice, not a law of the method. Someone who reads tied levels as "no preference" would like them to be equal, while someone who rounds utilities before simulating would like the order to survive. With 0.0001 on each side the pair ends 0.0002 apart, which disappears at three decimals in many cases. Both wishes are reasonable, and they pull in opposite directions, so a different constant would not settle it. It has to be a value given per run.

The literal occurs in four pairings: free levels without interactions, two linear attributes compared with each other (once per comparator), the table of level combinations when a free attribute interacts with another free one, and the main effects when the interacting attribute is not free. If I parameterised only the first, a model with an interaction would silently keep the old distance. So all of them must follow the setting, and I prefer to give them one shared method, `TieAtMean`, which takes the higher and the lower value by reference.

The order of the arguments carries the direction. For the two-linear case with `LessThan`, the second attribute has to end up higher, so it goes first in the call. The mean is a sum of two doubles divided by two, and that sum does not depend on the order of its operands, so swapping them changes no bit of the result. With the default distance each place therefore computes exactly what it computes now.

I define the setting as the distance from the mean, not the gap between the two values. The gap might read more naturally to a user, but then the code would have to halve it and the default would have to be 0.0002. Keeping the number that is already in the arithmetic makes it easy to see that the default behaviour is preserved. The parameter's documentation has to say plainly that the pair ends twice that distance apart.

Take a free attribute whose first level should beat its second, with values 1.0 and 2.0. Today the mean is 1.5 and the pair becomes 1.5001 and 1.4999, whatever the analyst wants. With a chosen offset of 0.01 it becomes 1.51 and 1.49. With zero both become 1.5. With no offset given it is still 1.5001 and 1.4999.

Now two linear attributes under `LessThan`, the first at 0.8 and the second at 0.2. The mean is 0.5, and today the first goes to 0.4999 and the second to 0.5001. With an offset of 0.05 they go to 0.45 and 0.55. This case is worth a test of its own, because a swapped pair of arguments would leave the violation in place and the enforcement would keep trying to repair it.

Zero needs a check against the comparisons that decide whether to tie. In the interaction table and in the linear branch beside it, the test is a strict less-than on the first level against the second, and the two-linear comparison for `LessThan` is strict as well. Equal values therefore do not count as a violation, and an exact tie is a stable state. A negative offset is different: it would leave the pair in the wrong order every time, so it must never reach the tying code. NaN and infinity would spoil the utilities outright.

Zero has two side effects that I accept but want to know about. In a chain of constraints, values approach a common level by repeated averaging, and without the small push apart they probably need more passes before they settle; `MAXTRIES` at 10000 leaves generous room for chains of ordinary length. Also, two constraints that contradict each other are met by equal values when the offset is zero, whereas a positive offset keeps reversing the pair. That is consistent with reading the constraints as "not worse than", so I do not special-case it.

For the public surface I add an overload of `Run` with the offset placed before the results string, and leave the present `Run` alone. The form and the tests call it with nine arguments, and they keep compiling and get the default through the field initialiser. An optional parameter on the existing method would be awkward: it would have to come after the `ref` results argument, and it would alter the signature that compiled callers bind to. The default is a public constant, so a caller can offer it as the starting value.

Invalid offsets are checked at the start of `DoTieDraws`, right after the constraints are set and before the layout is initialised. Throwing a plain exception with a formatted message there follows how the class reports problems: the method turns failures into the results text and a false return. Checking in the overload itself would make `Run` throw for this one mistake, and a caller that expects false and a message would be surprised. It also comes before the output files are created, so a bad value overwrites nothing.

The report should let a reader reproduce the run, so the offset belongs next to the output file lines. I print it only when it differs from the default. Printing it always would be simpler, but it would change the text for every existing user, and someone may compare reports between runs. Passing 0.0001 explicitly gives the same report as leaving it out, which is right because the results are the same too.

Constraints of one linear attribute against zero do not use the mean at all, so there is no pair to separate and the offset has no meaning for them. I say so in the parameter's documentation, because a user who sets 0.05 might otherwise expect a value pinned to zero to move to 0.05.

Tests should pin the 1.0 and 2.0 example with a non-default offset and with zero, and the `LessThan` pair in the right direction. A free attribute with an interaction deserves a case too: there I would compare the totals of level combinations, since main effects and interaction terms are derived again from the adjusted table. One case should show that the nine-argument call and an explicit default give the same output and report. Finally, a negative value and NaN should return false with the message about the tie offset.

@@ -25,10 +25,47 @@
             return worker.DoTieDraws(model,bNoneParameter, draws, constraints,strHbuOut,strCsvOut,locale, progress,ref strResults);
         }
 
+		/// <summary>
+		/// Distance from the mean at which tied values are placed when the caller does not choose
+		/// one.
+		/// </summary>
+		public const double DEFAULTTIEOFFSET = 0.0001;
+
+		/// <summary>
+		/// Enforces the constraints like the other overload, but lets the caller choose how far
+		/// apart tied values end up.
+		/// </summary>
+		/// <param name="model">The attributes, their coding and their interactions.</param>
+		/// <param name="bNoneParameter">True if the draws contain a None utility.</param>
+		/// <param name="draws">The draws to constrain.</param>
+		/// <param name="constraints">The constraints, or null to only average the draws.</param>
+		/// <param name="strHbuOut">Path of the HBU file to write.</param>
+		/// <param name="strCsvOut">Path of the CSV file to write.</param>
+		/// <param name="locale">Culture used for the CSV file.</param>
+		/// <param name="progress">Receives progress and is asked about canceling.</param>
+		/// <param name="dTieOffset">
+		/// Distance of each tied value from the mean of the pair, so the two values end up twice
+		/// this distance apart. Zero makes them equal. It must not be negative. Constraints of a
+		/// linear attribute against zero do not use it.
+		/// </param>
+		/// <param name="strResults">The report, or the error message if the run fails.</param>
+		/// <returns>True if the run completed.</returns>
+		public static bool Run(IAttributeModel model, bool bNoneParameter, IUtilityDraws draws, IConstraintInfo constraints, string strHbuOut, string strCsvOut, CultureInfo locale, ITieDrawsProgress progress, double dTieOffset, ref string strResults)
+		{
+			TieDraws worker = new TieDraws();
+			worker.dTieOffset = dTieOffset;
+			return worker.DoTieDraws(model, bNoneParameter, draws, constraints, strHbuOut, strCsvOut, locale, progress, ref strResults);
+		}
+
 		//Private members
 		//===============
 
 		private const int MAXTRIES = 10000;
+		/// <summary>
+		/// How far each of two tied values is moved away from their mean. Checked at the start of
+		/// DoTieDraws, because a negative value would leave every tied pair in violation.
+		/// </summary>
+		private double dTieOffset = DEFAULTTIEOFFSET;
 		/// <summary>
 		/// Layout fields are filled by InitializeMembers and must be set before any draw is
 		/// processed.
@@ -65,6 +102,12 @@
 				// With no constraints supplied an empty set is used, so the draws are only
 				// averaged and written.
 				Constraints = constraints ?? new ConstraintInfo();
+
+				// Checked before any output file is created, so a bad setting overwrites nothing.
+				if (double.IsNaN(dTieOffset) || double.IsInfinity(dTieOffset) || dTieOffset < 0)
+				{
+					throw new Exception(string.Format("The tie offset is {0}, but it must be zero or a positive number.  Please check the tie offset and try again.", dTieOffset));
+				}
 				
 				InitializeMembers(model);
 
@@ -105,6 +148,9 @@
 					strResults += "\nDraws from interface";
 				strResults += "\nTiedraws HBU file: " + strHbuOut;
 				strResults += "\nTiedraws CSV file: " + strCsvOut;
+				// Only a non-default offset is named, so reports of ordinary runs keep their text.
+				if (dTieOffset != DEFAULTTIEOFFSET)
+					strResults += string.Format("\nTie offset: {0}", dTieOffset);
 
 				int iNumConstraints = Constraints.ConstraintCount;
 				aiViolations = new int[iNumConstraints];
@@ -539,13 +585,8 @@
 									}
 									else
 									{
-										//if free param set equal to the mean
-										double dMean = (aadRespondentPartWorthSums[iAtt][iLev1] + aadRespondentPartWorthSums[iAtt][iLev2]) / 2;
-										// Ties the pair at its mean and nudges them apart so the
-										// first level ends just above the second: 1.0 and 2.0
-										// become 1.5001 and 1.4999.
-										aadRespondentPartWorthSums[iAtt][iLev1] = dMean + 0.0001;
-										aadRespondentPartWorthSums[iAtt][iLev2] = dMean - 0.0001;
+										//if free param tie the two levels at the mean
+										TieAtMean(ref aadRespondentPartWorthSums[iAtt][iLev1], ref aadRespondentPartWorthSums[iAtt][iLev2]);
 										bNeededToEnforce |= bOneEnforced;
 									}
 								}//end if
@@ -609,17 +650,13 @@
 									if (comp == ConstraintComparator.GreaterThan && aadRespondentPartWorthSums[iAtt1][0] < aadRespondentPartWorthSums[iAtt2][0])
 									{
 										//set to the mean
-										double dMean = (aadRespondentPartWorthSums[iAtt1][0] + aadRespondentPartWorthSums[iAtt2][0]) / 2;
-										aadRespondentPartWorthSums[iAtt1][0] = dMean + 0.0001;
-										aadRespondentPartWorthSums[iAtt2][0] = dMean - 0.0001;
+										TieAtMean(ref aadRespondentPartWorthSums[iAtt1][0], ref aadRespondentPartWorthSums[iAtt2][0]);
 										bNeededToEnforce |= bOneEnforced;
 									} //end if greater than
 									else if (comp == ConstraintComparator.LessThan && aadRespondentPartWorthSums[iAtt2][0] < aadRespondentPartWorthSums[iAtt1][0])
 									{
-										//set to the mean
-										double dMean = (aadRespondentPartWorthSums[iAtt1][0] + aadRespondentPartWorthSums[iAtt2][0]) / 2;
-										aadRespondentPartWorthSums[iAtt1][0] = dMean - 0.0001;
-										aadRespondentPartWorthSums[iAtt2][0] = dMean + 0.0001;
+										//set to the mean, the second attribute must end up higher
+										TieAtMean(ref aadRespondentPartWorthSums[iAtt2][0], ref aadRespondentPartWorthSums[iAtt1][0]);
 										bNeededToEnforce |= bOneEnforced;
 									} //end if less than
 								}    //end if there are two linear
@@ -640,6 +677,20 @@
 			}
 		}//end function Constrain
 
+		/// <summary>
+		/// Ties two values at their mean and moves each one away from it by the tie offset, so the
+		/// first ends above the second, or equal to it when the offset is zero. With the default
+		/// offset 1.0 and 2.0 become 1.5001 and 1.4999.
+		/// </summary>
+		/// <param name="dHigher">The value that the constraint wants to be higher.</param>
+		/// <param name="dLower">The value that the constraint wants to be lower.</param>
+		private void TieAtMean(ref double dHigher, ref double dLower)
+		{
+			double dMean = (dHigher + dLower) / 2;
+			dHigher = dMean + dTieOffset;
+			dLower = dMean - dTieOffset;
+		}//end function TieAtMean
+
 		// routine to ensure constraints with attribute that has a level constraint and has interactions
 		private void ConstrainLevelsWithInteraction(int att, int level1, int level2, ref bool bOneEnforced)
 		{
@@ -679,9 +730,7 @@
 							{
 								if (adValues[level1][iLev2] < adValues[level2][iLev2])
 								{
-									double dMean = (adValues[level1][iLev2] + adValues[level2][iLev2]) / 2;
-									adValues[level1][iLev2] = dMean + 0.0001;
-									adValues[level2][iLev2] = dMean - 0.0001;
+									TieAtMean(ref adValues[level1][iLev2], ref adValues[level2][iLev2]);
 									bNeededToEnforce = true;
 									bOneEnforced |= bEnforced;
 								}
@@ -734,9 +783,7 @@
 						//constrain to the mean, absorb marginal effects
 						if (aadRespondentPartWorthSums[att][level1] < aadRespondentPartWorthSums[att][level2])
 						{
-							double dMean = (aadRespondentPartWorthSums[att][level1] + aadRespondentPartWorthSums[att][level2]) / 2;
-							aadRespondentPartWorthSums[att][level1] = dMean + 0.0001;
-							aadRespondentPartWorthSums[att][level2] = dMean - 0.0001;
+							TieAtMean(ref aadRespondentPartWorthSums[att][level1], ref aadRespondentPartWorthSums[att][level2]);
 							bOneEnforced |= bEnforced;
 						}
 					}//end else the other attribute is a linear param
